The path finder segments a sentence from every possible reading, so a clumsy reading made of many short words weighs as much as a compact one and can hide boundaries the compact readings share. Callers should be able to ask that only the readings with the fewest words shape the segments. Readings tied for fewest must all still count, and without asking, results stay as they are.

FindPath collects every complete path in result, throws when there are none, and hands the whole list to Segmentor. As the header comment says, Segmentor cuts the sentence only where all paths agree. One path that splits the sentence oddly is therefore enough to remove a boundary that every more compact path has, and nothing lets a caller say that such a path should not count. Preferring the reading with the fewest words is a common rule in dictionary segmentation, and the number of words is already at hand as path.Children.Count.

I want this as a switch on the finder, off by default, because the current behaviour is also legitimate: someone who wants to see every conflict needs all the paths. With the switch off, result reaches Segmentor untouched, so existing callers get the same segments. A boolean property fits, since the class is created with a plain constructor and then asked for a result, and FindPath can keep its signature.

The filter belongs between the emptiness check and the call to Segmentor. Pruning inside the recursive FindPathes would save work on long sentences, but the smallest count is only known once all starting words have been tried, so the recursion would have to carry a running best across branches. Filtering the finished list is simpler and leaves the enumeration alone; the price is that the switch does not make the search any cheaper. Putting the filter in Segmentor is the other option, but that method takes whatever paths it is given, and I would rather keep the choice of paths with the code that gathers them.

Take a sentence of four characters with the paths (0-0, 1-3) and (0-1, 2-2, 3-3). Today both go to Segmentor; they share no inner word start, so by the rule in the header there is one segment 0-3, probably marked ambiguous. With the switch on, only the two-word path remains, and the sentence is cut into 0-0 and 1-3. With (0-0, 1-3) and (0-1, 2-3) instead, both have two words, both survive, and the result is still the single segment 0-3. That is right, because word count alone cannot decide between them.

A single pass is enough: a longer path is skipped, a shorter one clears what was kept so far, and an equal one is added, so survivors stay in their original order. The list is never empty at that point because the "分词失败" exception has already been raised, and at least one path always survives. A test should pin down both examples with the switch on, the first one also with it off, and a case where the longer path comes first, so that the clearing step is exercised. The header comment describes the flow from paths to segments, so it should mention the optional narrowing too.

@@ -2,7 +2,8 @@
  * Enumerates every way to cover a sentence with words from a DynamicMatrix and turns those ways
  * into segments. FindPath starts a Path at each parentless node of row 0, FindPathes extends it
  * recursively until a node ends on the last column, and Segmentor counts the words each position
- * starts to cut the sentence where all paths agree.
+ * starts to cut the sentence where all paths agree. With FewestWords set, FindPath passes only
+ * the paths made of the fewest words on to Segmentor.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,17 @@
 	/// </example>
 	public class PathFinder
 	{
+		private bool fewestWords = false;
+
+		/// <summary>
+		/// 是否只用词数最少的路径来划分段. 默认为 false, 即所有路径都参与划分.
+		/// </summary>
+		public bool FewestWords
+		{
+			get { return fewestWords; }
+			set { fewestWords = value; }
+		}
+
 		/// <summary>
 		/// 根据矩阵找出所有路径, 并返回划分出的段。
 		/// </summary>
@@ -74,9 +86,37 @@
 			if(result.Count == 0)
 				throw new Exception("分词失败");
 
+			if(fewestWords)
+				result = KeepFewestWords(result);
+
 			Seg[] list = Segmentor(result, matrix.Dimension);
 
 			return list;
+		}
+
+		/// <summary>
+		/// 只留下词数最少的路径, 词数相同的全部保留, 顺序不变
+		/// </summary>
+		private ArrayList KeepFewestWords(ArrayList pathes)
+		{
+			ArrayList result = new ArrayList();
+			int fewest = int.MaxValue;
+			for(int i = 0; i < pathes.Count; i++)
+			{
+				Path path = (Path)pathes[i];
+				if(path.Children.Count > fewest)
+					continue;
+
+				// A shorter path makes all those kept so far too long.
+				if(path.Children.Count < fewest)
+				{
+					fewest = path.Children.Count;
+					result.Clear();
+				}
+				result.Add(path);
+			}
+
+			return result;
 		}
 
 		public Seg[] Segmentor(ArrayList pathes, int dimension)
